The class can put the filtering policy onto the local IIS with appcmd, and it can print the policy as text for nginx, Apache or Caddy. There is no text for IIS itself: asking RenderWebServerRules for "iis" gives an empty string. An administrator whose site runs on another IIS machine, or on hosting where appcmd cannot be run, has nothing to paste.

Asking for "iis" should return a complete web.config carrying the policy's request filtering settings and entries. It must be well-formed XML that IIS accepts even where a listed name is already configured. The self check should cover it. Output for every other server name stays as it is.

RenderWebServerRules lowers the server name, switches on it, and falls through to an empty string for anything it does not know. IIS is one of the names it does not know. So RenderWebServerRules("iis", policy) returns "", exactly as null does, although IIS is the server this class is mainly about. The only way the policy reaches IIS is the appcmd path, and that needs appcmd on the same machine.

The natural carrier is a web.config. IIS reads the requestFiltering section from it, and an administrator can copy the file to a site without any command-line access. I could print the appcmd lines as text instead, but that helps nobody who is unable to run appcmd, which is the whole point. So "iis" becomes one more case in the existing switch, next to nginx, and the public signature does not move. A separate public method would only make callers branch on the server name before calling, which the switch already does for them.

The text itself is long enough to deserve its own private method. Squeezing it into one concatenated return like the neighbouring cases would be unreadable, because there are three collections and each needs a loop. The methods and ext strings computed ahead of the switch are no use here: they are joined with a bar for a regex, and IIS wants one element per name. I reuse the existing proper and denied predicates, so the same names are eligible as elsewhere in the class.

The main trap is duplicates. In IIS configuration, adding a key that an inherited level already holds is an error, and it takes the whole site down rather than one rule. Server-wide configuration commonly lists file extensions already, so a bare add for ".bat" could collide. Writing a remove with the same key just before each add solves that, since removing a key that is not there is harmless. Clearing the collections first would also avoid the collision, but it would throw away whatever the administrator has listed at the server level, and that is not this policy's business.

Putting remove before add creates a second trap of its own. If the policy names PROPFIND as both denied and allowed, and the method rule is on, the later pair would remove the denied entry and replace it with an allowed one. The appcmd path probably settles this the other way, with the denied entry going in first and the second add failing as a duplicate. I keep a case-insensitive set of the keys already written and skip repeats. Denied names are written before allowed ones, so the denied entry stays.

The third concern is escaping. A sequence such as "a&b" can be a legitimate filter, but a raw ampersand in an attribute makes the file unparseable. SecurityElement.Escape from the standard library turns it into "a&amp;b" and deals with angle brackets as well, so I do not need a hand-written replacement chain.

Take a policy that denies PROPFIND and holds the sequence "../" twice. Today "iis" gives the empty string. With the new case the verbs element contains a remove and an add for PROPFIND with allowed="false", and denyUrlSequences contains one remove and one add for "../", the second occurrence being skipped. With a URL length rule that blocks and a limit of 4096, a requestLimits element with maxUrl="4096" appears; with the rule off, the element is left out and IIS keeps its own limit.

The general switches follow the policy's rules. Double escaping and high-bit characters are written as "false" when their rule blocks and "true" otherwise. The allowUnlisted attributes become "false" only when the rule blocks and the allowed list has something in it, since an empty list would otherwise refuse every request. I do not look at whether the policy is enforcing: this is text somebody asks for, and the appcmd path is the place where switching off matters.

Several comments stop being true once this exists. The file header, the class summary and the summary on RenderWebServerRules all list nginx, Apache and Caddy as the only text outputs, so each needs web.config or IIS added. The remark that any other server name gives empty text still holds, because "iis" now returns before reaching it.

For the self check, comparing substrings would miss the failure that matters most, a file that does not parse. I load the text with XmlDocument and query it: PROPFIND denied under verbs, ".bat" denied under fileExtensions, "../" present exactly once after being added a second time, and "a&b" present exactly once after unescaping. A parse error is caught and reported as a failure of its own, so the list of problems is still handed back. SelfCheck keeps its signature, so LoginGuard goes on passing its problems list unchanged.

@@ -1,5 +1,5 @@
 // web.cs - the web-level filters: request filtering (the built-in web server filter of IIS),
-// the denied URL sequences, and the matching text for nginx / Apache / Caddy. The IIS lines are
+// the denied URL sequences, and the matching web.config / nginx / Apache / Caddy text. The IIS lines are
 // written with appcmd after a dated backup, so the previous configuration can still be restored
 // with appcmd restore backup.
 using System;
@@ -12,8 +12,8 @@
 namespace WebFilter
 {
     /// <summary>
-    /// applies the filtering policy to IIS with appcmd, and renders the same policy as nginx,
-    /// Apache or Caddy text
+    /// applies the filtering policy to IIS with appcmd, and renders the same policy as web.config,
+    /// nginx, Apache or Caddy text
     /// </summary>
     internal static class IisRequestFiltering
     {
@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// the text for the same policy on another web server - nginx, Apache or Caddy; empty for
-        /// any other server
+        /// the text for the same policy on another web server - iis (a web.config), nginx, Apache
+        /// or Caddy; empty for any other server
         /// </summary>
         public static string RenderWebServerRules(string server, FilterPolicy d)
         {
@@ -269,6 +269,7 @@
             string ext = string.Join("|", d.deniedExtensions.Where(proper).ToArray());
             switch ((server ?? "").ToLowerInvariant())
             {
+                case "iis": return RenderWebConfig(d);
                 case "nginx": return "# Quametix web filtering - inside server { ... }\n"
                     + (methods.Length > 0 ? "if ($request_method ~ ^(" + methods + ")$) { return 405; }\n" : "")
                     + (ext.Length > 0 ? "location ~* \\.(" + ext + ")$ { return 404; }\n" : "")
@@ -283,6 +284,41 @@
             }
             // any other server name, including null, gives empty text
             return "";
+        }
+
+        /// <summary>
+        /// the policy as a web.config for IIS - the same settings and entries as BuildCommands, for
+        /// a site where appcmd cannot be run
+        /// </summary>
+        private static string RenderWebConfig(FilterPolicy d)
+        {
+            System.Text.StringBuilder o = new System.Text.StringBuilder();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // IIS refuses the whole file when a name is added twice, so one inherited from the
+            // server is removed first. Within the policy the first entry wins: denied stays denied
+            Action<string, string, string> add = delegate(string name, string value, string rest) {
+                if (!seen.Add(name + "=" + value)) return;
+                string key = name + "=\"" + System.Security.SecurityElement.Escape(value) + "\"";
+                o.Append("          <remove " + key + " />\n          <add " + key + rest + " />\n");
+            };
+
+            o.Append("<!-- web filtering - the web.config of the site, or merge requestFiltering into it -->\n"
+                + "<configuration>\n  <system.webServer>\n    <security>\n"
+                + "      <requestFiltering allowDoubleEscaping=\"" + (d.doubleRule.Block ? "false" : "true")
+                + "\" allowHighBitCharacters=\"" + (d.highBitRule.Block ? "false" : "true") + "\">\n");
+            if (d.urlLengthRule.Block) o.Append("        <requestLimits maxUrl=\"" + d.maxUrlLength + "\" />\n");
+            o.Append("        <verbs allowUnlisted=\"" + (d.methodRule.Block && d.allowedMethods.Count > 0 ? "false" : "true") + "\">\n");
+            foreach (string verb in d.deniedMethods.Where(proper)) add("verb", verb, " allowed=\"false\"");
+            if (d.methodRule.Block)
+                foreach (string verb in d.allowedMethods.Where(proper)) add("verb", verb, " allowed=\"true\"");
+            o.Append("        </verbs>\n        <fileExtensions allowUnlisted=\"" + (d.extensionRule.Block && d.allowedExtensions.Count > 0 ? "false" : "true") + "\">\n");
+            foreach (string ext in d.deniedExtensions.Where(proper)) add("fileExtension", "." + ext, " allowed=\"false\"");
+            if (d.extensionRule.Block)
+                foreach (string ext in d.allowedExtensions.Where(proper)) add("fileExtension", "." + ext, " allowed=\"true\"");
+            o.Append("        </fileExtensions>\n        <denyUrlSequences>\n");
+            foreach (KeyValuePair<string, AccessFlags> seq in d.filters.Where(denied)) add("sequence", seq.Key, "");
+            o.Append("        </denyUrlSequences>\n      </requestFiltering>\n    </security>\n  </system.webServer>\n</configuration>\n");
+            return o.ToString();
         }
 
         /// <summary>the engine checks, without touching IIS</summary>
@@ -313,6 +349,21 @@
             if (backup.Count != 0 || !commands.Any(delegate(string v) { return v.Contains("/-\"verbs.[verb='PROPFIND'"); }) || !commands.Any(delegate(string v) { return v.Contains("/allowDoubleEscaping:true /allowHighBitCharacters:false"); })) failures.Add("web filter IIS: learn mode must remove Quametix's entries and put the administrator's own values back");
             // nothing done, nothing written back
             if (BuildCommands(s, null, null, out backup).Count != 0) failures.Add("web filter IIS: never changed = nothing to put back");
+            // the web.config text has to load as XML, with a repeated sequence listed once and an
+            // ampersand escaped
+            s.filters.Add(new KeyValuePair<string, AccessFlags>("../", AccessFlags.Parse("111")));
+            s.filters.Add(new KeyValuePair<string, AccessFlags>("a&b", AccessFlags.Parse("111")));
+            try
+            {
+                var config = new System.Xml.XmlDocument(); config.XmlResolver = null; config.LoadXml(RenderWebServerRules("iis", s));
+                System.Xml.XmlNode section = config.SelectSingleNode("/configuration/system.webServer/security/requestFiltering");
+                if (section == null || section.SelectNodes("verbs/add[@verb='PROPFIND' and @allowed='false']").Count != 1
+                    || section.SelectNodes("fileExtensions/add[@fileExtension='.bat' and @allowed='false']").Count != 1
+                    || section.SelectNodes("denyUrlSequences/add[@sequence='../']").Count != 1
+                    || section.SelectNodes("denyUrlSequences/add[@sequence='a&b']").Count != 1)
+                    failures.Add("web filter IIS: an entry is missing from the web.config text or is there twice");
+            }
+            catch (System.Xml.XmlException) { failures.Add("web filter IIS: the web.config text is not valid XML"); }
             // the nginx / Apache text
             if (!RenderWebServerRules("nginx", s).Contains("PROPFIND") || !RenderWebServerRules("apache", s).Contains("Require all denied")) failures.Add("web filter: the nginx / Apache text");
         }
